The free dice shortcut slides with the town view, but its taps do not follow it. While the view is away from its resting place, touching the button where it is drawn does nothing, and touching the empty spot where it normally sits still sets it off. Please make the shortcut respond where the player sees it at every point of the slide, and no longer at the vacated spot. With the view at rest, tapping should work as it does today.

The drawing side and the input side disagree about where this button is. DrawCinemaButtonManager passes DrawBackOKButton an offset of lerper.Value minus 1024, so the button moves horizontally with the map. UpdateCinemaButtonManager passes UpdateBackOKButton only the raw MultiTouchTapArray and DeltaTime. Nothing in that call says how far the button has moved, so the hit test is probably made against the resting position every time. The two agree only when the lerper stands at 1024.

Suppose the button rests around x = 900 and the lerper is at 512. The offset is -512, so the player sees the button around x = 388. Under the present lines a tap at x = 388 is handed over as 388 and misses, while a tap at x = 900, where nothing is drawn any more, is handed over as 900 and activates the shortcut. With the taps moved back by the offset, the first becomes 388 + 512 = 900 and hits, and the second becomes 1412 and misses. The 900 is only my example figure; the reasoning holds for any resting position.

The simplest alternative is to ignore taps unless the lerper is exactly at 1024. I don't like it: the button would be visible during the slide yet dead, and an animated value may settle near its target without equalling it, which could leave the shortcut dead for good. Moving the button itself each frame is another route, but the draw call already adds the offset, so the slide would be applied twice unless that changed too. Converting the taps into the button's resting coordinates leaves the button alone and uses the entry point this class already calls.

Both sides should take the offset from one place, otherwise they can drift apart again. I put the lerper calculation into GetSlideOffset, with the comment that explains 1024 and 0, and let both update and draw call it. Drawing therefore receives the same vector as before. MoveTapsToRestingPosition subtracts that offset from each tap. The tutorial and hint checks around both calls stay as they are, and what happens once Activated is true does not change either.

The tap array belongs to the caller. OverworldManager passes MultiTouchTapArray in, and other controls probably read the same array in the same frame, so shifting it in place would spoil their hit tests. I fill a new array instead. At a zero offset I return the original array untouched, which keeps the resting case identical to today and avoids an allocation there. During a slide the cost is one small array per frame, which I accept.

Two assumptions should be checked. If unused touch slots are marked by a position far off screen, the shift changes only their x and leaves y alone, so they should still miss, but the marker value is worth confirming. And if UpdateBackOKButton clears a tap it has consumed, that would reach only the copy while the view is displaced, so another control could still react to the same touch. I think it only reads the positions, but a look at it will settle that.

A test should pin down four things. At 1024 a tap on the resting position activates the shortcut as now. At 512 a tap on the drawn position activates it, and a tap on the resting position does not, as long as the button is narrower than the shift. After an update at 512 the caller's array still holds its original values. A case with two touches, only one of them on the button, is useful as well, since every element has to be shifted and not just the first.

@@ -2,7 +2,8 @@
  * Shows a shortcut button labelled "Free Dice", or "Free Kreds" on the web player. A tap opens the
  * free Kreds offer on the web player and the cinema interior elsewhere. Update and draw both skip
  * the button while a tutorial runs or the overworld hint manager is active, so it can be neither
- * seen nor tapped then.
+ * seen nor tapped then. The button slides with the town view, and taps are matched against the
+ * place where it is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,11 +25,30 @@
             if (Game1.Platform_WebPlayer) { CinemaShortCutButton.Back_OKButton.SetButtonText(true, "Free", "Kreds"); }
             CinemaShortCutButton.Back_OKButton.ButtonText.scale = 3.6f;
         }
+        // The offset follows the horizontal map lerper. At 1024 the button sits at its own
+        // position, and at 0 it is shifted 1024 px left, so it slides with the town view.
+        static Vector2 GetSlideOffset()
+        {
+            return new Vector2(WorldMapHorizontalLocationManager.lerper.Value - 1024, 0);
+        }
+        // The button is tapped at its resting position, so the taps are moved back by the distance
+        // it has slid. The caller's array is left alone, as other controls may read it too.
+        static Vector2[] MoveTapsToRestingPosition(Vector2[] MultiTouchTapArray, Vector2 SlideOffset)
+        {
+            if (SlideOffset == Vector2.Zero) { return MultiTouchTapArray; }
+            Vector2[] MovedTaps = new Vector2[MultiTouchTapArray.Length];
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                MovedTaps[i] = MultiTouchTapArray[i] - SlideOffset;
+            }
+            return MovedTaps;
+        }
         public void UpdateCinemaButtonManager(Vector2[] MultiTouchTapArray, float DeltaTime)
         {
             if (Game1.tutorialmode == ActiveTutorialMode.None && !OverworldManager.overworldhintmanager.OverWorldHintManagerIsActive)
             {
-                bool Activated = CinemaShortCutButton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+                Vector2[] ButtonTaps = MoveTapsToRestingPosition(MultiTouchTapArray, GetSlideOffset());
+                bool Activated = CinemaShortCutButton.UpdateBackOKButton(ButtonTaps, DeltaTime);
                 if (Activated)
                 {
                     if (Game1.Platform_WebPlayer) { WebFreeKreds.GoToFreeKredsOffer(); }
@@ -51,9 +71,8 @@
         {
             if (Game1.tutorialmode == ActiveTutorialMode.None && !OverworldManager.overworldhintmanager.OverWorldHintManagerIsActive)
             {
-                // The offset follows the horizontal map lerper. At 1024 the button sits at its own
-                // position, and at 0 it is shifted 1024 px left, so it slides with the town view.
-                CinemaShortCutButton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(WorldMapHorizontalLocationManager.lerper.Value - 1024, 0));
+                // The update uses the same offset, so the button is tapped where it is drawn.
+                CinemaShortCutButton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, GetSlideOffset());
             }
         }
     }
